The named flag properties on an action header, such as IsDefaultGridAction, IsGetFileAction and DisplayType, can only be read. Code that wants to turn one on has to put together the Flg string by hand and count positions, and a wrong filler character silently changes the display type. Please make all eight flags and DisplayType assignable. Assigning one must leave every other flag and the display type reading as before, whatever the length of Flg, including null. Flg keeps its format and stays the only serialized carrier, and these properties should be marked hidden just as Flg is.

Flg is one string in which each position is a separate switch, and the named properties translate those positions into something readable. The translation only goes one way. DisplayType and the eight boolean flags have getters and no setters, so anyone building a header has to assign the raw string and keep the position numbers in mind.

That matters because the string is easy to get subtly wrong. Eight of the flags are plain: a position holding '1' is true, anything else or a missing position is false. Position 2 is different. A null Flg, or one shorter than three characters, reads as Primary, while a '0' present at that position reads as None. The natural filler character is therefore harmless everywhere except there.

Suppose someone starts from a null Flg and wants IsCreateElementAction. The getter needs a length above 8 and '1' at index 8, so the obvious hand-made string is "000000001". Under the present getters that does make IsCreateElementAction true, but it also moves DisplayType from Primary to None, because index 2 now exists and holds '0'. Nothing signals the change.

With the setter, the same request on a null Flg gives "001000001". Index 8 is '1', and the gap is filled with '0' except at index 2, which gets '1'. DisplayType was Primary before and is still Primary afterwards, and the other flags still read false. A second example: from "01", assigning true to IsGetFileAction gives "011001", so AllowSingleActions stays true and DisplayType stays Primary.

I want the position rules to live in one place. The boolean getters all repeat the same test for null, length and character, differing only in the index, and IsDefaultGridAction phrases it through string.IsNullOrEmpty. A length above 0 on a non-null string is the same condition, so a single private reader taking the position covers all eight without changing any result. The setters then have one matching writer.

I considered eight separate boolean fields with Flg computed from them. That would put the serialized member behind logic that runs while data is being read, and it could lose characters it does not recognise, such as a position beyond 8 or a value other than '0' and '1'. Keeping Flg as the only state and replacing a single character in it is safer. Whatever else the string holds is carried over untouched.

Another option is a method that takes a position and a character. That would leave callers counting positions, which is the awkward part. The properties already have good names, so letting them accept a value is the smaller step, and existing reads compile as they do now.

A boolean setter should do nothing when the flag already reads as the requested value. Assigning false to a flag whose position is missing then leaves a null Flg null and a short one short, so no header gets longer merely because someone states a default. It also means that a true flag being cleared always has an existing position, so clearing never pads. From "011001", setting IsGetFileAction to false gives "011000"; the length stays, and I see no reason to trim it.

DisplayType follows the same idea by comparing through its own getter first. Assigning Primary to a null Flg changes nothing, since that is already what it reads. Assigning Secondary to "1" gives "102", and assigning None to a null Flg gives "000", which is needed because only a character that is present can mean None. I write '0' for None, since the getter maps anything but '1' and '2' to it.

The padding rule belongs in the lowest-level writer, shared by both kinds of setter. When DisplayType itself is written, the '1' placed at index 2 is immediately overwritten, so it needs no special case. When a flag before position 2 is written, the loop stops early: AllowSingleActions on a null Flg gives "01", and DisplayType still falls back to Primary.

Serialization should not move. Flg carries DataMember, and I give the named properties none, so the data contract still has only the string. The characters written are ones the getters already understand, so a reader that only knows the present rules gets the intended answers. Building the string with a StringBuilder needs the System.Text import, and its constructor accepts a null string as an empty start.

One side effect of making a property assignable concerns property editing. Flg is marked PropertyHidden, which probably keeps it out of an editor. A newly writable flag might otherwise become something a user could toggle there. Since these properties are only views of Flg, I give them the same attribute. If an editor lists them today as read-only values, they would probably disappear from it; that still has to be checked, but following the treatment of Flg is the consistent choice.

BaseActionType and NavigateActionHeader both derive from ActionHeader, so they gain the setters without any work. The helpers are private and cannot collide with anything those classes declare. Code that assigns Flg directly keeps working, and the two approaches can be mixed, because every read and write goes to the current string.

Tests should pin the non-interference rule above all: for null, an empty string, "01" and a full nine-character string, set each flag in turn and check that all the others and DisplayType read as before. I would also pin the exact results "001000001" and "011001", that assigning false or Primary to a null Flg leaves it null, that each of the three display types reads back after being assigned, and that a character beyond position 8 survives a write.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using TorveNor.Design.Properties;
 using WelnoNo.Security;
 using TorveNor.SL;
@@ -65,6 +66,11 @@
         /// 7. IsAddSubFolderWithBehavior
         /// 8. IsCreateElementAction
         /// </summary>
+        /// <remarks>
+        /// A missing position reads as not set, except position 2, which reads as Primary when
+        /// it is missing and as None when it holds '0'. Prefer the named properties below for
+        /// changing a single position, they keep the meaning of all the others.
+        /// </remarks>
         [DataMember]
         [PropertyHidden]
         public string Flg { get; set; }        
@@ -81,12 +87,13 @@
 		public string FavoriteName { get { return Fv; } set  { Fv = value; } }
 		public bool Translate { get { return Tr; } set  { Tr = value; } }
 		public bool PortalActionSection { get { return Pa; } set  { Pa = value; } }
+		[PropertyHidden]
 		public ActionDisplayType DisplayType { 
 			get {
 				ActionDisplayType ret = ActionDisplayType.Primary;	
 				// A null Flg or one shorter than three characters means Primary. Otherwise '1' at
 				// position 2 means Primary, '2' means Secondary and any other character means
-				// None. For example, "012" gives Secondary.
+				// None. For example, "012" gives Secondary. The setter writes '0' for None.
 				if(this.Flg != null && this.Flg.Length > 2)
 				{
 					char flag =  this.Flg[2];
@@ -94,27 +101,83 @@
 				}
 				return ret;
 			}
+			set {
+				// A Flg that already gives this display type stays as it is. This includes a
+				// missing position 2 when Primary is assigned.
+				if(this.DisplayType == value)
+				{
+					return;
+				}
+				char flag = value == ActionDisplayType.Primary ? '1' : value == ActionDisplayType.Secondary ? '2' : '0';
+				WriteFlagCharacter(2, flag);
+			}
 		}
 
 		/// <summary>
 		/// Each flag is true only when its position holds '1'. A null, empty or too-short Flg reads
-		/// as false.
-		/// </summary>
-		public bool IsDefaultGridAction { get { return !string.IsNullOrEmpty(Flg) && Flg[0]=='1'; } }
-
-		public bool AllowSingleActions { get { return Flg != null  && Flg.Length > 1 && Flg[1]=='1'; }  }
-
-		public bool IsViewElementPreviewAction { get { return (Flg != null && Flg.Length > 3 && Flg[3] == '1'); } }
-
-		public bool IsGetTitleDescriptionAndFileAction { get { return (Flg != null && Flg.Length > 4 && Flg[4] == '1'); } }
-
-		public bool IsGetFileAction { get { return (Flg != null && Flg.Length > 5 && Flg[5] == '1'); } }
-
-		public bool IsAddRootFolderWithBehavior { get { return (Flg != null && Flg.Length > 6 && Flg[6] == '1'); } }
-
-		public bool IsAddSubFolderWithBehavior { get { return (Flg != null && Flg.Length > 7 && Flg[7] == '1'); } }
-
-		public bool IsCreateElementAction { get { return (Flg != null && Flg.Length > 8 && Flg[8] == '1'); } }
+		/// as false. Setting a flag rewrites its own position in Flg and leaves the other flags and
+		/// the display type reading as before. The flags carry no DataMember, so only Flg is
+		/// serialized.
+		/// </summary>
+		[PropertyHidden]
+		public bool IsDefaultGridAction { get { return IsFlagSet(0); } set { SetFlag(0, value); } }
+
+		[PropertyHidden]
+		public bool AllowSingleActions { get { return IsFlagSet(1); } set { SetFlag(1, value); } }
+
+		[PropertyHidden]
+		public bool IsViewElementPreviewAction { get { return IsFlagSet(3); } set { SetFlag(3, value); } }
+
+		[PropertyHidden]
+		public bool IsGetTitleDescriptionAndFileAction { get { return IsFlagSet(4); } set { SetFlag(4, value); } }
+
+		[PropertyHidden]
+		public bool IsGetFileAction { get { return IsFlagSet(5); } set { SetFlag(5, value); } }
+
+		[PropertyHidden]
+		public bool IsAddRootFolderWithBehavior { get { return IsFlagSet(6); } set { SetFlag(6, value); } }
+
+		[PropertyHidden]
+		public bool IsAddSubFolderWithBehavior { get { return IsFlagSet(7); } set { SetFlag(7, value); } }
+
+		[PropertyHidden]
+		public bool IsCreateElementAction { get { return IsFlagSet(8); } set { SetFlag(8, value); } }
+
+		/// <summary>
+		/// True only when the position exists in Flg and holds '1'.
+		/// </summary>
+		private bool IsFlagSet(int position)
+		{
+			return Flg != null && Flg.Length > position && Flg[position] == '1';
+		}
+
+		/// <summary>
+		/// Turns a flag on or off. Flg stays as it is when the flag already reads as the wanted
+		/// value, so turning off a missing flag does not lengthen it.
+		/// </summary>
+		private void SetFlag(int position, bool value)
+		{
+			if(IsFlagSet(position) != value)
+			{
+				WriteFlagCharacter(position, value ? '1' : '0');
+			}
+		}
+
+		/// <summary>
+		/// Replaces the character at one position of Flg, lengthening Flg when it is too short.
+		/// </summary>
+		private void WriteFlagCharacter(int position, char flag)
+		{
+			StringBuilder flags = new StringBuilder(Flg);
+			while(flags.Length <= position)
+			{
+				// A missing position 2 means Primary but '0' there means None, so it is filled
+				// with '1'. For example, setting position 8 on a null Flg gives "001000001".
+				flags.Append(flags.Length == 2 ? '1' : '0');
+			}
+			flags[position] = flag;
+			Flg = flags.ToString();
+		}
 
         public bool IsFavorite
         {
